The loyalty card barcode dialog repeats itself. Both commands that open a details screen spell out the same "close the dialog, then open" sequence, and raising and restoring the screen brightness each carry their own copy of the window attribute handling. OnViewCreated also does everything at once: view lookup, bindings, command subscriptions and the key listener. Please simplify this so each sequence exists in one place and the view setup reads as a few clear steps. Nothing should change for users: same bindings, same order of dismissing and opening, same brightness on open and on close.

The dialog has two sequences that are each written out twice. The handlers for OpenDetailsCommand and OpenEmployeeDetailsCommand both call DismissAllowingStateLoss and then OpenDetails, and the only difference between them is the fragment type. SetBrightnessToMaximum and RestoreBrightness both read Window.Attributes, set ScreenBrightness and assign the attributes back. Neither is a bug today, but in both cases a rule that matters is held up by two copies agreeing with each other.

For the details commands the rule is the order: the dialog is dismissed first, and only then is the details fragment opened through the parent fragment's manager. A comment says so, but only inside the first handler. The employee handler relies on the same order without saying it, and OpenDetails itself gives no hint that a caller is expected to dismiss beforehand. Someone adding a third destination could call OpenDetails alone and leave the dialog sitting on top of the new screen.

The natural fix is to let the method that opens the fragment also do the dismissing. OpenDetails has no use in this dialog without a dismissal before it, so I fold the call in and rename the method DismissAndOpenDetails, which makes the order part of its name. It is private, so the rename reaches no other file. The transaction keeps its steps: hide the parent, add TFragment, push a back stack entry, commit.

I considered a helper that takes the command as a parameter and performs the subscription too, so that each destination would be a single call. That would need the command's exact type in a signature, and it would hide the SafeSubscribe call that makes the lifetime obvious. Three short subscriptions side by side, each passing ViewLifecycleOwner, are easier to read, and the repetition that remains is only the wiring.

Take the employee command as an example. At present, when it fires, the handler calls DismissAllowingStateLoss and then OpenDetails with LoyaltyCardDetailsEmployeeFragment. Afterwards the handler calls DismissAndOpenDetails with the same type argument, which makes the same dismissal call and then builds the same transaction. The plain close command still only dismisses, now as an expression lambda instead of a block with one statement.

For brightness, the two methods differ in just two respects: which value they write, and whether they remember the old one. A single method that writes a given value and returns the one it replaces covers both. OnAttach stores the result in _previousBrightness, and OnDismiss passes that field back in and ignores the result. I call it SwapBrightness because it both sets and returns.

An alternative is a setter that returns nothing, with OnAttach reading the old value separately. That would put a second read of the window attributes back into the attach path, next to the one in the setter, which is part of what I want to get rid of. Returning the replaced value keeps the read and the write in one place, and the field assignment then shows plainly where the saved value comes from.

With numbers: suppose the host window starts with a ScreenBrightness of -1f, which on Android means no override. Today attaching saves -1f in the field and writes 1f, and dismissing writes -1f back. With the shared method, SwapBrightness(1f) reads -1f, writes 1f and returns -1f into the field; on dismissal SwapBrightness(-1f) writes -1f and returns 1f, which nobody uses. Starting from 0.4f works the same way, with 0.4f saved and later restored.

One detail must survive the merge: the attributes object has to be assigned back to the window for the new value to apply. The existing comment on that sits only in the raising method, while the restoring one does the same assignment without explanation. In the shared method the comment covers both directions. The note that 1f means full brightness moves to OnAttach, because that is now the only place where the literal appears.

The last part is OnViewCreated. Once the handlers are short, it still mixes looking up views, binding them, subscribing to commands and installing the key listener. I split it into BindCardViews, SubscribeToCommands and ListenForBackKey, called in exactly that order, which is the order the statements run in now. All three run synchronously inside OnViewCreated after the base call, so ViewLifecycleOwner and Dialog are used at the same point in the lifecycle as before.

The view lookups stay together with the bindings on purpose. The Code setter draws into _codeImage, so that field has to be assigned before the Code binding is registered. If lookups and bindings lived in separate methods, that requirement would stretch across a method boundary and could be broken by swapping two calls. Keeping them in BindCardViews leaves it local. The setter's comment credits OnViewCreated with the guarantee, so it has to name the new method instead.

I leave the key listener's logic alone. Back dismisses and returns false, every other key returns true, and that mapping is a behaviour choice I have no reason to touch here. It only gains a method of its own. I also leave OnDismiss otherwise as it is, since adding or reordering calls there could alter what happens on closing, which is outside a cleanup.

Two comments need attention besides the setter's. The summary on _previousBrightness names the two brightness methods that disappear, so it should point at OnAttach and OnDismiss. The summary on the details method should say that it dismisses first, which also takes over the comment from the first handler. Callers are not affected: the home and loyalty tab screens open this dialog through Show with the class and its parameter type, and neither the class name nor the constructor changes.

If tests are added, the most useful ones pin the two sequences. One would attach the dialog to an activity whose window has a known brightness, check for 1f, dismiss it and check that the original value is back. Another would trigger each details command and check that the dialog is gone, the parent is hidden, the right fragment type is added, and going back shows the parent again. Both should probably run on a device or emulator, because they depend on a real window and fragment manager, and both should hold equally before and after this cleanup.

@@ -18,8 +18,7 @@
 internal class LoyaltyCardPdf417LandscapeFragment : BaseDialogFragment<LoyaltyCardQrPreviewViewModel>
 {
     /// <summary>
-    /// Captured in SetBrightnessToMaximum before overwriting, and written back by
-    /// RestoreBrightness.
+    /// Captured in OnAttach when the brightness is raised, and written back in OnDismiss.
     /// </summary>
     private float _previousBrightness;
     private global::Android.Widget.ImageView _codeImage;
@@ -46,7 +45,7 @@
             if (_code == value) return;
             _code = value;
             if (string.IsNullOrWhiteSpace(value)) return;
-            // _codeImage must already be set, which OnViewCreated ensures by assigning it before
+            // _codeImage must already be set, which BindCardViews ensures by assigning it before
             // registering the Code binding.
             _codeImage.SetPDF417Code(value);
         }
@@ -63,6 +62,17 @@
     public override void OnViewCreated(global::Android.Views.View view, global::Android.OS.Bundle savedInstanceState)
     {
         base.OnViewCreated(view, savedInstanceState);
+        BindCardViews(view);
+        SubscribeToCommands();
+        ListenForBackKey();
+    }
+
+    /// <summary>
+    /// Looks up the views and binds them to the view model. Both happen here because the Code
+    /// binding depends on _codeImage being assigned first.
+    /// </summary>
+    private void BindCardViews(global::Android.Views.View view)
+    {
         var cardNumber = view.RequireView<global::Android.Widget.TextView>(Resource.Id.card_number);
         var screenTitle = view.RequireView<global::Android.Widget.TextView>(Resource.Id.title);
         var advantagesButton = view.RequireView<global::Android.Widget.TextView>(Resource.Id.advantages_button);
@@ -80,26 +90,28 @@
             .Add(advantagesButton, nameof(advantagesButton.Click), ViewModel.ShowAdvantagesCommand.Trigger)
             .Add(copyButton, nameof(copyButton.Click), OnCopyNumberTapped)
             .AutoDisposeOnDestroy(ViewLifecycleOwner);
+    }
 
-        ViewModel.CloseCommand.SafeSubscribe(_ =>
-        {
-            DismissAllowingStateLoss();
-        }, ViewLifecycleOwner);
+    /// <summary>
+    /// Every command closes the dialog, and the two details commands also open their fragment.
+    /// </summary>
+    private void SubscribeToCommands()
+    {
+        ViewModel.CloseCommand.SafeSubscribe(
+            _ => DismissAllowingStateLoss(),
+            ViewLifecycleOwner);
 
-        ViewModel.OpenDetailsCommand.SafeSubscribe(_ =>
-        {
-            DismissAllowingStateLoss();
-            // The dialog is dismissed first, then the details fragment is opened through the
-            // parent fragment's manager.
-            OpenDetails<LoyaltyCardDetailsFragment>();
-        }, ViewLifecycleOwner);
+        ViewModel.OpenDetailsCommand.SafeSubscribe(
+            _ => DismissAndOpenDetails<LoyaltyCardDetailsFragment>(),
+            ViewLifecycleOwner);
 
-        ViewModel.OpenEmployeeDetailsCommand.SafeSubscribe(_ =>
-        {
-            DismissAllowingStateLoss();
-            OpenDetails<LoyaltyCardDetailsEmployeeFragment>();
-        }, ViewLifecycleOwner);
+        ViewModel.OpenEmployeeDetailsCommand.SafeSubscribe(
+            _ => DismissAndOpenDetails<LoyaltyCardDetailsEmployeeFragment>(),
+            ViewLifecycleOwner);
+    }
 
+    private void ListenForBackKey()
+    {
         // Back dismisses and returns false, while every other key returns true.
         Dialog!.SetOnKeyListener(new DialogOnKeyListener((_, key, _) =>
         {
@@ -126,42 +138,42 @@
     {
         base.OnAttach(context);
         // Brightness is raised at attach time, before the view is created.
-        SetBrightnessToMaximum();
+        // 1f is full brightness in the window attributes.
+        _previousBrightness = SwapBrightness(1f);
     }
 
     public override void OnDismiss(global::Android.Content.IDialogInterface dialog)
     {
         // Restores the value captured in OnAttach.
-        RestoreBrightness();
-    }
-
-    private void SetBrightnessToMaximum()
-    {
-        var layoutParams = Window.Attributes!;
-        _previousBrightness = layoutParams.ScreenBrightness;
-        // 1f is full brightness in the window attributes.
-        layoutParams.ScreenBrightness = 1f;
-        // The attributes object must be reassigned for the window to apply the new value.
-        Window!.Attributes = layoutParams;
-    }
-
-    private void RestoreBrightness()
-    {
-        var layoutParams = Window.Attributes!;
-        layoutParams.ScreenBrightness = _previousBrightness;
-        Window!.Attributes = layoutParams;
+        SwapBrightness(_previousBrightness);
     }
 
     /// <summary>
-    /// Works on the parent fragment's own manager: it hides the parent, adds TFragment and pushes a
-    /// back stack entry so back shows the parent again.
+    /// Applies the given brightness to the host window and returns the value it replaces.
     /// </summary>
-    private void OpenDetails<TFragment>() where TFragment : Fragment =>
+    private float SwapBrightness(float brightness)
+    {
+        var layoutParams = Window.Attributes!;
+        var replacedBrightness = layoutParams.ScreenBrightness;
+        layoutParams.ScreenBrightness = brightness;
+        // The attributes object must be reassigned for the window to apply the new value.
+        Window.Attributes = layoutParams;
+        return replacedBrightness;
+    }
+
+    /// <summary>
+    /// Dismisses the dialog first, then works on the parent fragment's own manager: it hides the
+    /// parent, adds TFragment and pushes a back stack entry so back shows the parent again.
+    /// </summary>
+    private void DismissAndOpenDetails<TFragment>() where TFragment : Fragment
+    {
+        DismissAllowingStateLoss();
         ParentFragment!.ParentFragmentManager
             .BeginTransaction()
             .Hide(ParentFragment!)
             .Add<TFragment>(ParentFragment!)
             .AddToBackStack(null)
             .Commit();
+    }
 }
 #pragma warning restore CA1416
